The saved language and unit system are trusted even when the program does not know them. A language code that is not among the configured languages, or is written in different case, is handed on as it stands, and a bare number passes as a unit system even if it stands for none. Startup should get only an offered language, spelt as configured, and a real unit system, otherwise the usual defaults.

GetLanguage only checks whether the saved text is empty. Anything else goes back to the caller, whether or not the configuration offers that language. GetUnitSystem looks stricter, and its comment promises the default for an unknown value, but Enum.TryParse accepts any integer text that fits the underlying type, whether or not a member has that value. So a stale or hand-edited configuration can put the program into a state that none of its choices describe.

This matters because HomeViewModel feeds GetLanguage straight into LanguageProvider.ChangeLanguage and takes its current unit system from GetUnitSystem. SummaryTabViewModel then looks up the current language in Languages by exact comparison and reads First from the result without a check, so an unlisted code would probably fail there, far from the cause. Making that lookup tolerant would hide one symptom and leave the wrong language active. I prefer to settle the value where it is read, so that every caller starts from something valid.

For the language I look the saved code up in Languages and return the listed spelling. Suppose the list holds en-US and de-DE. A saved "xx-XX" comes back as "xx-XX" today and becomes "en-US". A saved "de-de" comes back unchanged today and becomes "de-DE". The comparison ignores case because culture codes do not differ by case, and dropping a user's German to English over a lower-case letter would be worse than the present behaviour. Returning the listed spelling rather than the saved one is what makes later exact comparisons succeed. If no languages are configured there is nothing to check against, so the saved code is still returned as it is. The default is returned without looking it up: if the list lacks en-US, that is a fault in the configuration which this method cannot repair.

For the unit system I keep the parse and add Enum.IsDefined. A saved "99", assuming no member has that value, parses successfully today and is returned as an undefined UnitSystem; with the extra condition it gives Constants.DefaultUnitSystem. Member names, which is what ParentMainModuleViewModel saves through ToString, still parse to the same members, and so does a number that belongs to a member. I leave the parse case-sensitive, since the program writes the names itself and a differently cased name already falls back to the default. Rejecting all numeric text would be simpler to explain, but it would discard values that work now.

Neither method writes the corrected value back; reading a setting should not change the file. Tests should pin down an unlisted code, a listed code in other case, an empty language list with a saved code, and for units a member name, a member's number and a number without a member. The existing expectation of "en-US" from GetLanguage should hold as long as the test configuration saves no other offered language.

@@ -44,12 +44,23 @@
         }
 
         /// <summary>
-        /// Code of the language last saved, en-US when none is saved.
+        /// Code of the language last saved, spelt as in Languages; en-US when none is saved or
+        /// the saved one is not offered. Without any configured languages there is nothing to
+        /// check against, and the saved code is returned as it is.
         /// </summary>
         public static string GetLanguage()
         {
-            var language = GetConfigValue(ConfigConstants.Language);
-            return string.IsNullOrEmpty(language) ? Constants.DefaultLanguageValue : language;
+            var code = GetConfigValue(ConfigConstants.Language);
+            if (string.IsNullOrEmpty(code))
+                return Constants.DefaultLanguageValue;
+
+            var languages = Languages;
+            if (languages.Count == 0)
+                return code;
+
+            // Callers compare the code exactly with the listed ones, so return the listed spelling.
+            var offered = languages.Find(x => string.Equals(x.Second, code, StringComparison.OrdinalIgnoreCase));
+            return offered != null ? offered.Second : Constants.DefaultLanguageValue;
         }
 
         /// <summary>
@@ -64,12 +75,15 @@
         }
 
         /// <summary>
-        /// Unit system last saved, the default one when none or an unknown one is saved.
+        /// Unit system last saved, the default one when none or an unknown one is saved. A number
+        /// that belongs to no unit system counts as unknown.
         /// </summary>
         public static UnitSystem GetUnitSystem()
         {
             UnitSystem unitSystem;
-            if (Enum.TryParse(GetConfigValue(ConfigConstants.UnitSystem), out unitSystem))
+            // TryParse accepts any number, even one without a member.
+            if (Enum.TryParse(GetConfigValue(ConfigConstants.UnitSystem), out unitSystem)
+                && Enum.IsDefined(typeof(UnitSystem), unitSystem))
                 return unitSystem;
             return Constants.DefaultUnitSystem;
         }
